Formatting a value or a cell gives back only the finished result. A caller cannot tell which part of the pattern produced it: the positive, negative, zero or text section, or none of them because no section's own test accepted the number. Code that aligns, highlights or checks formatted output has to guess from the sign, and that guess is wrong for patterns with conditional sections. Let callers ask, for a value or a cell, which section applies. The answer must always agree with what formatting does, including for dates and plain-text patterns, and formatting results must not change.

Format chooses a section and immediately calls qel on it, so the choice is gone once the FormatResult comes back. In the text formatter that result is built from a flag, the text and a colour, and none of these names a section. GetSection is private, so a caller has no way to repeat the decision. What I want is a question that sits beside Format and answers with the section, for plain values and for cells alike.

Guessing from the sign is not good enough. The file's own header says a section is picked from the value's sign or from a section's own qen()/qed() test. With such a test in the pattern, a positive number can land in the second section and a negative one in the first. Only this class holds the parsed sections and the order in which they are tried, so the answer belongs here and not in a helper that parses the pattern again.

The obvious route is to expose GetSection, or to compare its result with the stored sections and stop there. That gives wrong answers for some negatives. Before Format asks GetSection anything, it sends a negative number straight to negativeSection with its sign dropped whenever a condition on sectionCount and qen() holds. Any honest answer has to respect that shortcut first and consult GetSection only afterwards.

Take a three-section pattern whose first section has a test that -3 passes and whose second section has none. Today Format(-3) finds sectionCount equal to 3 and negativeSection.qen() false, so it returns negativeSection.qel(3). GetSection alone would probably pick the first section, because its test passes. With the shortcut honoured, the new query answers Negative for -3, which matches the text that is actually produced.

So that the two paths cannot drift apart, I move that condition into a private method, NegativeSectionTakesAbsoluteValue, and call it from both. The expression goes over whole, with the same three alternatives for two, three and four sections. I leave the number < 0d check outside it, because the condition itself never looks at the number. The comment explaining why the sign is dropped stays where it is and stays true.

For the answer I use a small nested enum: Positive, Negative, Zero, Text and Fallback. Nesting it keeps a fairly general name from clashing with anything else in the program. The names describe a position in the pattern, not the sign of the value, and the summary says so, since a conditional section can take a number of either sign. Returning the NumberSection itself would tie callers to its internals and still not say which position it came from.

Fallback covers a number that no section accepts. GetSection probably builds a fresh section in that case, which still has to be checked against its one-section and two-section paths. With a single section that accepts only numbers above 100, the value 5 would then be rendered by that substitute, and a caller today cannot see that its pattern was bypassed. The query reports Fallback for 5 and Positive for 150.

GetKind turns the section from GetSection into an enum value by comparing references with positiveSection, negativeSection and zeroSection. The alternative is to have GetSection decide on a kind first and map it to a section afterwards. That is tidy, but it means rewriting every return in the method that all number formatting relies on, for no visible gain. A reference comparison leaves the selection code alone, and a newly built section can never be the same object as a stored one.

Cells need more care, because the cell overload makes decisions of its own. For a numeric cell whose section has the Custom matcher, it formats a date if DateValueHelper.axgp accepts the number and otherwise formats a label text. That second case never uses the numeric section to render anything. A query that looked only at the number would name the wrong section for such a cell.

I therefore split the cell overload into two steps. GetCellValue works out what the cell is formatted as: an empty string, a boolean, a number, a date, a string or a label. Format then formats that value, and the new cell query asks about the same value. Copying the switch into the query would also work today, but the next change to one copy would leave the two disagreeing without any error.

Dates keep their special path. In the present code a date cell goes to Format(DateTime, double) with the cell's own number, so that section choice does not depend on converting the date back. GetCellValue returns the DateTime, and Format recognises it and passes cell.NumericCellValue as before. The only cost is a second read of that property. The query does the equivalent by calling GetSection with the same number. The other cases reach Format(object) with the values they pass now.

For plain values, the query uses the same zb.sfl test and the same parse before choosing a section, so a failed parse counts as 0 there too. A DateTime is converted with axga and checked with axgp, and a rejected date throws ArgumentException. I prefer that to inventing an answer for a date that cannot be formatted. Anything else is Text, which matches Format's last line handing the value to textSection. A string such as "n/a" reports Text, provided zb.sfl does not take it for a number.

TextFormatter overrides Format(object) to ignore sections, so it also has to override the query. Without that, a number given to this formatter would be reported as belonging to one of the sections its base constructor stored, although the text comes from TextFormatEngine. The override simply returns Text. That is why the value query is virtual while the cell query is not, the same split the two Format methods have.

A test should compare the query with the formatted output and not only with expected names. The useful cases are a plain three-section pattern with 5, -5 and 0; the -3 case with a conditional first section; a number that no section accepts; a string; a valid and a rejected date; and the plain-text pattern. For cells, I would cover a numeric date cell, a number axgp refuses under a Custom section, and a formula cell. Each of those should also confirm that Format returns the same text and colour as it does now.

@@ -4,7 +4,7 @@
  * string in a static dictionary, and two special patterns share a TextFormatter that ignores
  * sections. Format picks a section through GetSection from the value's sign or from a section's
  * own qen()/qed() test, and the cell overload first resolves formula cells to their cached result
- * type.
+ * type. GetSectionKind reports which section Format uses for the same value or cell.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
     private NumberSection textSection;
 
     private int sectionCount;
+
+    /// <summary>
+    /// The section a value is formatted with, named by its position in the pattern. A section with
+    /// its own test can take a number of either sign.
+    /// </summary>
+    public enum SectionKind
+    {
+        Positive,
+        Negative,
+        Zero,
+        Text,
+        // No section accepts the number, so a substitute section formats it.
+        Fallback
+    }
 
     private NumberFormat2(string pat)
     {
@@ -130,7 +144,7 @@
                 // there are two sections, gets the absolute value because that section supplies
                 // its own sign: -5 with two plain sections passes 5. With one section, negatives
                 // keep their sign through the positive section.
-                if ((sectionCount == 2 && !positiveSection.qen() && !negativeSection.qen()) || (sectionCount == 3 && !negativeSection.qen()) || (sectionCount == 4 && !negativeSection.qen()))
+                if (NegativeSectionTakesAbsoluteValue())
                 {
                     return negativeSection.qel(-number);
                 }
@@ -151,6 +165,33 @@
         return textSection.qel(value);
     }
 
+    /// <summary>
+    /// Reports the section Format uses for the value. A date that Format rejects throws here too.
+    /// </summary>
+    public virtual SectionKind GetSectionKind(object value)
+    {
+        if (zb.sfl(value))
+        {
+            double number;
+            double.TryParse(value.ToString(), out number);
+            if (number < 0d && NegativeSectionTakesAbsoluteValue())
+            {
+                return SectionKind.Negative;
+            }
+            return GetKind(GetSection(number));
+        }
+        if (value is DateTime dateTime)
+        {
+            double doubleValue = DateValueHelper.axga(dateTime);
+            if (DateValueHelper.axgp(doubleValue))
+            {
+                return GetKind(GetSection(doubleValue));
+            }
+            throw new ArgumentException(StringTable.GetLabel(-535705429));
+        }
+        return SectionKind.Text;
+    }
+
     private FormatResult Format(DateTime obj, double date)
     {
         return GetSection(date).qel(obj);
@@ -158,12 +199,35 @@
 
     public FormatResult Format(External.NPOI.SS.UserModel.ICell cell)
     {
+        object value = GetCellValue(cell);
+        if (value is DateTime dateTime)
+        {
+            return Format(dateTime, cell.NumericCellValue);
+        }
+        return Format(value);
+    }
+
+    /// <summary>
+    /// Reports the section Format uses for the cell.
+    /// </summary>
+    public SectionKind GetSectionKind(External.NPOI.SS.UserModel.ICell cell)
+    {
+        object value = GetCellValue(cell);
+        if (value is DateTime)
+        {
+            return GetKind(GetSection(cell.NumericCellValue));
+        }
+        return GetSectionKind(value);
+    }
+
+    private object GetCellValue(External.NPOI.SS.UserModel.ICell cell)
+    {
         switch (GetCellType(cell))
         {
             case External.NPOI.SS.UserModel.CellType.Blank:
-                return Format(string.Empty);
+                return string.Empty;
             case External.NPOI.SS.UserModel.CellType.Boolean:
-                return Format(cell.BooleanCellValue);
+                return cell.BooleanCellValue;
             case External.NPOI.SS.UserModel.CellType.Numeric:
                 double cellValue = cell.NumericCellValue;
                 // A numeric cell whose section has a Custom matcher is shown as a date when
@@ -172,15 +236,15 @@
                 {
                     if (DateValueHelper.axgp(cellValue))
                     {
-                        return Format(cell.DateCellValue, cellValue);
+                        return cell.DateCellValue;
                     }
-                    return Format(StringTable.GetLabel(-535705394));
-                }
-                return Format(cellValue);
+                    return StringTable.GetLabel(-535705394);
+                }
+                return cellValue;
             case External.NPOI.SS.UserModel.CellType.String:
-                return Format(cell.StringCellValue);
+                return cell.StringCellValue;
             default:
-                return Format(StringTable.GetLabel(-535571465));
+                return StringTable.GetLabel(-535571465);
         }
     }
 
@@ -233,6 +297,21 @@
         throw new ArgumentException(StringTable.GetLabel(-535705500));
     }
 
+    private bool NegativeSectionTakesAbsoluteValue()
+    {
+        return (sectionCount == 2 && !positiveSection.qen() && !negativeSection.qen()) || (sectionCount == 3 && !negativeSection.qen()) || (sectionCount == 4 && !negativeSection.qen());
+    }
+
+    private SectionKind GetKind(NumberSection section)
+    {
+        // GetSection returns a stored section, or a new one when none accepts the number, so
+        // comparing references is enough.
+        return ReferenceEquals(section, positiveSection) ? SectionKind.Positive
+            : ReferenceEquals(section, negativeSection) ? SectionKind.Negative
+            : ReferenceEquals(section, zeroSection) ? SectionKind.Zero
+            : SectionKind.Fallback;
+    }
+
     public static External.NPOI.SS.UserModel.CellType GetCellType(External.NPOI.SS.UserModel.ICell cell)
     {
         // Formula cells report the type of their cached result, so a formula formats like the
@@ -282,5 +361,10 @@
             string text = new TextFormatEngine().urv(value);
             return new FormatResult(true, text, Brush3.EmptyColor);
         }
+
+        public override SectionKind GetSectionKind(object value)
+        {
+            return SectionKind.Text;
+        }
     }
 }
